A sign holds every left click for a fixed 300 ms before raising its click event, so that a following button-2 click can cancel it. Hosts cannot change this. Some need a shorter window to keep selection responsive. Others want no wait at all, for example when a sign has no double-click action. Each sign should let its owner set how long a left click waits, with 0 meaning the event is raised at once. The default must stay 300 ms so existing behaviour does not change. Negative values should be refused rather than passed on to the wait.

Today `DealMouseButton` calls `autoResetEvent.WaitOne(_waitSleep)` for button 1, and `_waitSleep` is a private const of 300. Every left click on a sign with a click subscriber therefore sits on a task thread for up to 300 ms, unless a button-2 click calls `Set` first. After the wait, the click is dropped if `doubleClick` or `isMove` is set. The window is the whole mechanism for telling a single click from a double click, and nothing outside the class can adjust it. The file's header comment, the `_waitSleep` doc comment and two comments inside `DealMouseButton` all describe that fixed 300 ms.

I want a public per-instance setting in milliseconds. Its default is the existing const, so `_waitSleep` stays and becomes the default value rather than the value actually used. The setting needs a backing field. `DealMouseButton` reads it on the task started by `MouseButton`, while the UI thread may write it, so I make the field `volatile int`. That matches how `doubleClick` and `isMove` are already declared for the same cross-thread reason.

I considered making the const a mutable static, but that would change every sign at once. The need is per sign: a sign with no double-click handler has nothing to wait for. I also considered adding a `[JsonProperty]`. The class is `MemberSerialization.OptIn` and its JSON shape is stored data, so I leave the new setting out of serialization. A deserialized sign runs its parameterless constructor and gets the 300 ms default. `Clone` starts from `MemberwiseClone`, so a copied sign keeps the source's wait without further work.

Validation matters because of what `WaitOne` accepts. A negative value of -1 is `Timeout.Infinite`, so a left click would hang its task until some later button-2 click. Any other negative value makes `WaitOne` throw, and that exception would surface on the background task, not to whoever set the value. So the setter throws `ArgumentOutOfRangeException` for values below 0, at the point where the mistake is made. Zero is valid. `WaitOne(0)` returns immediately and, on an `AutoResetEvent` that is already signalled, consumes the signal. That also clears the stale signal the button-2 branch warns about, a signal that would otherwise make the next wait return early.

Everything after the wait keeps working with a wait of 0. `MouseButton` still resets `isMove` and sets `doubleClick = Button == 2` before starting the task. For a left click, `doubleClick` is therefore false when the flags are checked, unless a button-2 click has run in between. I keep the task for every value, because the handler still runs off the calling thread and subscribers may already rely on that.

The comments have to follow the change. The header sentence about holding a left click for up to 300 ms now describes a configurable wait that defaults to 300 ms and is none at 0. The `_waitSleep` comment now calls it the default. The `MouseButton` comment names the setting instead of `_waitSleep`. In `DealMouseButton`, the "up to 300 ms" wording and the button-2 note about "instead of after 300 ms" now refer to the configured wait. I also note there what a wait of 0 does.

Example one: with the default, a left click followed 100 ms later by a button-2 click behaves as before. `Set` wakes the wait, `doubleClick` is true, the left event is dropped, and only button 2 is raised. Example two: with the setting at 0, under the current code the left click still waits up to 300 ms and is then dropped by the button-2 click. Under the new code it is raised at once with button 1, and the later button-2 click raises its own event, so a subscriber sees both 1 and 2. A value of -5 is refused when it is set, and the old wait stays in effect.

A test should pin the default at 300 and show that a left-then-button-2 pair still yields only button 2. With the setting at 0, a lone left click should raise button 1 without any delay. Assigning a negative number should throw `ArgumentOutOfRangeException` and leave the stored wait unchanged. A clone should carry the configured wait.

@@ -4,8 +4,9 @@
  * DescriptionResolv converts the pad list to and from DescriptionResolving items. Colors are
  * stored as int values in base fields; the Modify methods convert System.Drawing colors and push
  * the manual color down to pads that have no color of their own. Mouse clicks are handled on a
- * background task, so a left click can be held for up to 300 ms and dropped if a button-2 click or
- * a Move arrives first. Clone deep-copies the pad list.
+ * background task, so a left click is held for a configurable wait (300 ms by default, none when
+ * set to 0) and dropped if a button-2 click or a Move arrives first. Clone deep-copies the pad
+ * list.
  */
 using MapCore;
 using Newtonsoft.Json;
@@ -61,10 +62,32 @@
         private volatile bool isMove = false;
 
         /// <summary>
-        /// Milliseconds a left click waits for a following button-2 click before its event is
-        /// raised.
+        /// Default number of milliseconds a left click waits for a following button-2 click before
+        /// its event is raised.
         /// </summary>
         private const int _waitSleep = 300;
+
+        /// <summary>
+        /// Current left-click wait in milliseconds. Written through ClickWaitMilliseconds and read
+        /// on a task thread in DealMouseButton, hence volatile.
+        /// </summary>
+        private volatile int clickWait = _waitSleep;
+
+        /// <summary>
+        /// 左击等待时间（毫秒）. A left click waits this long for a button-2 click before its event
+        /// is raised; 0 raises it without waiting. Not serialized, so a loaded sign uses the default.
+        /// </summary>
+        [Description("左击等待时间")]
+        public int ClickWaitMilliseconds
+        {
+            get { return clickWait; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "左击等待时间不能小于0");
+                clickWait = value;
+            }
+        }
 
         /// <summary>
         /// 标牌鼠标点击事件委托
@@ -325,7 +348,7 @@
             // already waiting sees it when its wait ends.
             doubleClick = Button == 2;
             // The handling runs off the calling thread because a left click can block for up to
-            // _waitSleep in DealMouseButton.
+            // ClickWaitMilliseconds in DealMouseButton.
             var doubleTask = new Task(() =>
              {
                  DealMouseButton(cs, Button, clicks);
@@ -365,17 +388,19 @@
             {
                 if (Button == 1)
                 {
-                    // Blocks for up to 300 ms, or until a button-2 click calls Set. Example: a
-                    // left click followed by button 2 after 100 ms; Set wakes this wait,
-                    // doubleClick is true, and only the button-2 event is raised.
-                    autoResetEvent.WaitOne(_waitSleep);
+                    // Blocks for up to ClickWaitMilliseconds (300 ms by default), or until a
+                    // button-2 click calls Set. Example: a left click followed by button 2 after
+                    // 100 ms; Set wakes this wait, doubleClick is true, and only the button-2
+                    // event is raised. With a wait of 0, WaitOne returns at once (clearing any
+                    // stale signal) and the flags are checked straight away.
+                    autoResetEvent.WaitOne(clickWait);
                     if (doubleClick == true || isMove == true)
                         return;
                 }
                 else if (Button == 2)
                 {
                     // An AutoResetEvent with no waiter stays signalled, so the next left click's
-                    // wait then returns immediately instead of after 300 ms.
+                    // wait then returns immediately instead of after the full configured wait.
                     autoResetEvent.Set();
                 }
                 // Button 1 reaches this line only when neither flag was set. Button 2 and every
